Ending a call through SessionImpl means knowing which back-end it holds: HangUpCall does nothing for a SIP call and returns false, and the caller must pick DisconnectCall, DeclineCall or CancelCall. Please add one command, EndCall, that ends the call properly on either back-end, given whether the call is incoming. A wrong choice leaves a call open. The existing commands must keep working as they do.

The comment on HangUpCall states the awkwardness plainly: only an AVSession supports it, a SIP call ends through DisconnectCall, DeclineCall or CancelCall, and HangUpCall returns false for a SIP session. The wrapper exists so that a form need not care which back-end it holds, yet ending a call is where that knowledge leaks out. FrmIStart already has to test IsConnected and choose among HangUpCall, DisconnectCall, DeclineCall and CancelCall itself, and any other place that ends calls probably needs the same choice.

I considered making HangUpCall itself handle SIP sessions. That would change a documented result: code that gets false for a SIP call today would suddenly end that call, and a caller that follows up with DisconnectCall would act on it twice. A separate EndCall keeps the four specific commands as they are and lets callers move over when it suits them. The HangUpCall comment should point to it, since that is where someone puzzled by the false result will look first.

The choice depends on two facts. The first is whether the SIP session is connected, which the session reports through IsConnected. The second is direction, because a call that is not yet connected is declined if it came in and cancelled if it went out. I would rather take direction as a required isIncoming argument than guess it from the URIs, as the caller should know how the call began. An optional argument would quietly cancel an incoming call whenever someone forgot it. An AVSession has only HangUpCall here, so it ignores the argument.

Take a connected SIP session. Today HangUpCall() gives false and the call stays up; EndCall(true) and EndCall(false) both go to DisconnectCall and return its result. For a SIP session with IsConnected false, EndCall(true) returns what DeclineCall gives and EndCall(false) returns what CancelCall gives. For a wrapper built around null, EndCall returns false with either argument, because neither type test matches. A false from the back-end is passed through unchanged, and I do not try a second command after it, since that could act on a call whose state has just moved.

The state test and the command belong under one lock on the SIP session, so that code locking the same object cannot slip between them. It gives no protection against code that changes the connected state without taking that lock, and whether the SIP event handling does so still has to be checked. The AVSession branch can simply go through HangUpCall. A test should pin down the three SIP outcomes, the AVSession outcome with both argument values, and false for an empty wrapper; it should also confirm that HangUpCall still returns false for a SIP session. How easily the two session classes can be substituted in a test is something I still need to check.

@@ -613,7 +613,7 @@
 
 		/// <summary>
 		/// Only AVSession supports HangUpCall. SIP calls end through DisconnectCall, DeclineCall or
-		/// CancelCall, and this method returns false for them.
+		/// CancelCall, and this method returns false for them. EndCall chooses among all four.
 		/// </summary>
 		public bool HangUpCall()
 		{
@@ -670,6 +670,38 @@
 				CMUC.NexusSipLib.SessionService.NexusSipCallSession nexusSipCallSession = this.SessionObject as CMUC.NexusSipLib.SessionService.NexusSipCallSession;
 				lock (nexusSipCallSession)
 				{
+					return nexusSipCallSession.CancelCall();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the call with the command that fits its back-end and state. An AVSession is hung
+		/// up and ignores isIncoming. A connected SIP session is disconnected; one that is not yet
+		/// connected is declined when isIncoming is true and cancelled otherwise. It returns false
+		/// when neither type is held.
+		/// </summary>
+		public bool EndCall(bool isIncoming)
+		{
+			if (this.SessionObject is BrabeVan.AVSession)
+			{
+				return this.HangUpCall();
+			}
+			if (this.SessionObject is CMUC.NexusSipLib.SessionService.NexusSipCallSession)
+			{
+				CMUC.NexusSipLib.SessionService.NexusSipCallSession nexusSipCallSession = this.SessionObject as CMUC.NexusSipLib.SessionService.NexusSipCallSession;
+				// The state test and the command share one lock, so they act on the same state.
+				lock (nexusSipCallSession)
+				{
+					if (nexusSipCallSession.IsConnected)
+					{
+						return nexusSipCallSession.DisconnectCall();
+					}
+					if (isIncoming)
+					{
+						return nexusSipCallSession.DeclineCall();
+					}
 					return nexusSipCallSession.CancelCall();
 				}
 			}
